The printed applicant statistics sheet can carry the wrong heading. Its figures are for the year in Session["nd"], but the title takes its year from zs_dwxx, so printing another year puts the wrong year above the numbers. When the chosen year has no records, the sheet comes out with no heading at all, and a missing zs_dwxx row makes a report that has records fail outright.

The title should name the year the figures belong to. An empty year should still print a headed sheet. Without a zs_dwxx row, the unit name and responsible person should simply be blank.

The report draws on two sources that know nothing of each other. The figures come from `azytjqkb_ss_proc`, which is called with `@nd` set from `Session["nd"]`. The heading comes from a separate query, `select dwmc,zsnd,fzr from zs_dwxx`, which has no condition on the year. The title then joins `dwmc`, `zsnd` and a fixed text. Nothing makes `zsnd` agree with the year the procedure was asked for, so the two match only when the user happens to print the year stored in `zs_dwxx`.

A concrete case shows it. Suppose `Session["nd"]` is "2009" and the first row of `zs_dwxx` has `dwmc` "XX大学" and `zsnd` "2010". The procedure returns the 2009 figures, but the title cell gets "XX大学2010年招收攻读硕士学位研究生报考情况统计表(专业统计)". The reader has a sheet of 2009 numbers labelled 2010, and nothing on the paper gives the mistake away. With the title built from the session value, the same input gives "XX大学2009年招收攻读硕士学位研究生报考情况统计表(专业统计)".

The second fault is where the heading is written. The three `SetCellString` calls for the title, the unit name and the responsible person sit inside the loop over the result rows. If the procedure returns no rows, the body never runs and none of those calls reaches the script. The preview then has only what the template itself holds, without saying which unit or year it was meant for. An empty year is a legitimate answer, and the printout should say whose empty year it is.

For the year, I read `Session["nd"]` once into a local, `reportYear`, and use it both as the procedure parameter and in the title. That ties the label to the figures by construction. The other way would be to keep `zsnd` and filter `zs_dwxx` by year, but the query takes the first row with no condition, which suggests the table describes the unit as it stands now and not one row per year. Filtering could then find nothing for older years. Once the title no longer needs `zsnd`, I drop it from the select list so that nobody mistakes it for the report's year.

For the empty result, the heading has to be written from two places: at the start of each sheet inside the loop, and once for sheet 0 when there are no rows. Copying three long string-building lines would invite them to drift apart, so I move them into a small private method, `AppendHeading`, which takes the sheet index, the unit name, the year and the responsible person. Inside the loop it is called exactly where the three calls stand today, so the order of statements for a report with records does not move.

I considered writing all headings before the loop, which would cover the empty case without a branch. It would need the number of sheets at that point and would change the order of calls sent to the `cWeb` object for every ordinary report. I can't tell from this code whether the control cares which sheet is current when a cell is written, so I prefer to leave the working sequence alone and add a branch that runs only for zero rows. That branch first selects sheet 0, then writes the heading.

Writing a heading for an empty result brings up a case that is harmless today. The heading lines read `dt.Rows[0]` directly, which throws when `zs_dwxx` has no row. With no records and no unit row, the present loop never gets that far, so the page still renders. If I simply called the heading code there, the same input would start to fail. Reading the unit's values must therefore tolerate an empty table.

I do that once, right after the query: the unit name and responsible person start as empty strings and are filled only if `dt` has a row. This also changes the case of records with an empty `zs_dwxx`, which throws today. It will now print the figures under a title that starts with the year, with the two other heading cells blank. That seems right, because the statistics are the point of the page and don't depend on the unit row. A reader can see that the name is missing, which is more use than an error page.

The text values still pass through `StringToAlert` before they land in the quoted literals. I do this inside `AppendHeading`, so its callers hand over plain values and cannot escape them twice. The year goes through the same method, since it is now text from the session like the others; for a value such as "2009" the method returns it unchanged. The cell positions stay as they are: 2,2 for the title, 3,3 for the unit name and 11,3 for the responsible person.

A missing `Session["nd"]` keeps its present behaviour. `ToString` on null throws before the procedure is called, and the comment there already says so. Falling back to `zsnd` would bring back the very mismatch I am removing, so I don't soften it. One thing still has to be checked: that the listing page stores the year in the form people expect in a title, with four digits. It probably does, as the same value is passed to the procedure as its year.

The comment at the top of the file says the year is taken from `zs_dwxx`, and that becomes false, so it has to be reworded along with the code. The same comment is a good place to record the two edge cases, no records and no unit row. The note above the title line, which says the year is not the one in the session and that `dt` must have at least one row, goes away with the lines it describes.

A test should pin the generated script rather than the control. With session year "2009" and `zsnd` "2010", the title must contain 2009 and not 2010. With zero records, the script must contain one `SetCurSheet(0)` and the three heading calls for sheet 0. With enough records for a second sheet, say 32, both sheet 0 and sheet 1 must carry the same heading. With no `zs_dwxx` row, the page must finish and write empty strings for the unit name and the responsible person.

@@ -1,10 +1,12 @@
 /*
  * Builds a client-side script, one call per statement, that fills a spreadsheet-style report
  * template through an object named cWeb and then shows a print preview. It runs the same stored
- * procedure as the listing page for the year in Session["nd"], which must be set first. It also
- * takes the unit name, year and responsible person from the first row of zs_dwxx. Each record
- * fills one column of 32 cells, 31 records go on a sheet, and extra copies of the template sheet
- * are added when there are more records. All text goes into the protected ScriptBuilder field.
+ * procedure as the listing page for the year in Session["nd"], which must be set first, and the
+ * title names that same year. The unit name and responsible person come from the first row of
+ * zs_dwxx and stay blank when it has no row. Each record fills one column of 32 cells, 31 records
+ * go on a sheet, and extra copies of the template sheet are added when there are more records.
+ * With no records at all, sheet 0 still gets its heading. All text goes into the protected
+ * ScriptBuilder field.
  */
 using System;
 using System.Data;
@@ -53,12 +55,22 @@
             //数据源
             SqlParameter[] parameters3 = { new SqlParameter("@nd", SqlDbType.VarChar)};
             // ToString throws if the listing page has not stored the year, because Session["nd"]
-            // is then null.
-            parameters3[0].Value = Session["nd"].ToString();
+            // is then null. The title uses the same value, so it always names the year that the
+            // figures belong to.
+            string reportYear = Session["nd"].ToString();
+            parameters3[0].Value = reportYear;
             ReportData = new Comm().ExecuteStored("azytjqkb_ss_proc", parameters3);
 
             //单位
-            DataTable dt = new Comm().GetList("select dwmc,zsnd,fzr from zs_dwxx").Tables[0];
+            DataTable dt = new Comm().GetList("select dwmc,fzr from zs_dwxx").Tables[0];
+            // Both values stay blank when zs_dwxx has no row; the figures do not depend on them.
+            string unitName = string.Empty;
+            string unitHead = string.Empty;
+            if (dt.Rows.Count > 0)
+            {
+                unitName = dt.Rows[0]["dwmc"].ToString();
+                unitHead = dt.Rows[0]["fzr"].ToString();
+            }
 
             // Loads the template that becomes sheet 0; every later cell call points at a sheet
             // index.
@@ -92,6 +104,13 @@
                 }
 
             }
+            if (ReportData.Tables[0].Rows.Count == 0)
+            {
+                // The loop below writes the heading at the start of each sheet, so without any
+                // record it would never be written. Sheet 0 gets it here instead.
+                ScriptBuilder.Append("cWeb.SetCurSheet(0);");
+                AppendHeading(0, unitName, reportYear, unitHead);
+            }
             for (i = 0; i < ReportData.Tables[0].Rows.Count; i++)
             {
                 // Record i goes on sheet i/31. For example, record 45 goes on sheet 1 as its 15th
@@ -106,11 +125,7 @@
                     RowS = 2;
                     ColS = 7;
 
-                    // The title joins the unit name, the year from zs_dwxx (not the year in the
-                    // session) and fixed heading text; dt must have at least one row.
-                    ScriptBuilder.Append("cWeb.SetCellString(2,2," + PageNum + ",'" + StringToAlert(dt.Rows[0]["dwmc"].ToString()) + dt.Rows[0]["zsnd"].ToString() + "年招收攻读硕士学位研究生报考情况统计表(专业统计)'); ");
-                    ScriptBuilder.Append("cWeb.SetCellString(3,3," + PageNum + ",'" + StringToAlert(dt.Rows[0]["dwmc"].ToString()) + "'); ");
-                    ScriptBuilder.Append("cWeb.SetCellString(11,3," + PageNum + ",'" + StringToAlert(dt.Rows[0]["fzr"].ToString()) + "'); ");
+                    AppendHeading(PageNum, unitName, reportYear, unitHead);
                 }
                 #region 小循环
                 // The major code and major name are escaped through StringToAlert because they are
@@ -211,6 +226,18 @@
             return HttpUtility.JavaScriptStringEncode(s);
         }
 
+        /// <summary>
+        /// Writes the heading cells of one sheet: the title, the unit name and the responsible
+        /// person. The values are passed as plain text and escaped here.
+        /// </summary>
+        private void AppendHeading(int page, string unitName, string year, string unitHead)
+        {
+            // The title joins the unit name, the year of the figures and fixed heading text.
+            ScriptBuilder.Append("cWeb.SetCellString(2,2," + page + ",'" + StringToAlert(unitName) + StringToAlert(year) + "年招收攻读硕士学位研究生报考情况统计表(专业统计)'); ");
+            ScriptBuilder.Append("cWeb.SetCellString(3,3," + page + ",'" + StringToAlert(unitName) + "'); ");
+            ScriptBuilder.Append("cWeb.SetCellString(11,3," + page + ",'" + StringToAlert(unitHead) + "'); ");
+        }
+
 
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
